The alert page in the drawing properties window gives no sign when it comes up, so a host can only recognise it by comparing the active page's type. Let the page itself tell interested code each time it appears on screen, so hosts can react without that check. Existing hosts must keep working unchanged.

AlertTabPage stands for an action and not for a set of options, and the comment above the class says it has no AddEditTrendAlertRequested event and that the main form should handle that request. The page therefore offers nothing of its own to listen to. TechnicalDrawingPropertiesDialog adds the result of InitializeAlertTab to its tab control and compares ActiveTabPage.GetType() with typeof(AlertTabPage). That works, but any other host has to repeat the comparison and know when to make it.

I want the page to announce only that it is on screen, through a plain event called AlertTabShown. Raising AddEditTrendAlertRequested from here would go against the comment, because deciding to open the editor belongs to the host. HandleWidthChanged is no place for it either: it concerns resizing and has an empty body. OnVisibleChanged is the natural hook, since WinForms calls it when a control is itself shown or hidden and also when a parent is shown, though not when a parent is hidden. I call the base method first, so ordinary VisibleChanged subscribers run before the new event.

Visible alone is not enough. A control with no parent reports Visible as true, so a page toggled while its tab control is still being built could announce itself before any window exists. Requiring FindForm() to be non-null closes that gap, and once a form is in the chain Visible also takes the form's own state into account. If a subscriber hides the form from its handler, the page gets no nested call and stays silent. Showing the form again with this page current raises the event again, which is what "each time it appears" means. With no subscriber nothing further happens, so the dialog's type check gets the same answer as before.

Take a page on a shown form going from hidden to visible: today only the inherited notification goes out, while with the change AlertTabShown also fires once with the page as sender. Going back to hidden gives Visible false and no event. A test should pin down both, plus a page toggled inside a panel that is on no form, which must give zero events. I assume the custom tab control switches pages through their visibility, which is probably so but has to be checked before a host relies on the event.

@@ -16,8 +16,18 @@
     using q = ConvUtils.EJohnR0d3;
     //Does not have AddEditTrendAlertRequested event.
     //Main form should handle this.
+    //AlertTabShown only tells that the page is on screen; it does not open the editor.
     public class AlertTabPage : CustomTabPage, ITechnicalDrawingsTabPage
     {
+
+        #region "Events"
+
+        /// <summary>
+        /// Raised each time the page becomes visible on a form.
+        /// </summary>
+        public event System.EventHandler AlertTabShown;
+
+        #endregion
 
         #region "─RegionName"
 
@@ -81,6 +91,20 @@
         #region "Event Handlers"
 
         /// <summary>
+        /// Raises AlertTabShown. A control without a parent also reports itself as visible, so the
+        /// page has to be on a form as well.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            System.EventHandler handler = AlertTabShown;
+            if (handler != null && Visible && FindForm() != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Has an empty body because the page adds no child controls to resize. The dialog's
         /// UpdateTabPagesWidth calls it through ITechnicalDrawingsTabPage.
         /// </summary>
